A basal template can only be built forwards. Once a time block has been accepted, the only way to correct or drop it is to reset the builder and enter every block again, which is tedious and invites mistakes on an insulin schedule. Let callers remove a single block by position, or replace it in place with either a ready-made block or a duration and rate. Freed minutes must become available again, the existing limits must still hold, and a refused correction must leave the schedule untouched. Templates already built keep their blocks, and adding blocks behaves as today.

The builder keeps a list of blocks and a running count of the minutes left in the day. The count starts at 1440 in the constructor, and its own comment says that each added block subtracts its duration from it. Nothing gives minutes back for a single block. The one operation that does restore them is ResetBuilder, which swaps in an empty list and puts the count back to 1440. So a mistake in one block costs the whole schedule.

A concrete case shows the cost. Say a schedule has a block of 600 minutes followed by one of 840, so DurationRemaining is 0. The user wants the second block to be 720 minutes. Offering a 720-minute block today makes Durationcheck evaluate 0 - 720, which is negative, so the block is refused. The caller has to reset and enter the 600-minute block again before the shorter one fits.

The count limit has the same shape. With six blocks of 240 minutes the template is full, and Blocks.Count + 1 is 7, which fails against MaxTimeBlocks of 6. Somebody who only wants a different rate in the third block is told that there are too many blocks, although the schedule they have in mind still holds six. The check has no notion of a block that takes the place of another.

I want two operations: remove the block at a position, and replace the block at a position. Removal alone would be the smaller feature, but it is a poor way to correct a middle block. After the removal the new block could only be appended, and since blocks carry durations rather than start times, the order is probably what decides the hour each rate applies to. Replacement keeps the position, and it also means a refused correction does not leave a hole in the schedule.

Replacement should go through the same validation as adding. A second copy of the checks would be easy to write and easy to let drift, which I do not want for the limits of an insulin device. So BuilderStatusCheck takes an optional position of the block being replaced, with -1 meaning that none is. With the default, the kept count is Blocks.Count and the available minutes are DurationRemaining, so the add paths get exactly the comparison they have now.

When a position is given, the kept count is one less than Blocks.Count, and the available minutes are those of a full day minus every block except the one being replaced. In the first example that is 1440 - 600 = 840, and 840 - 720 leaves 120, so the replacement passes and DurationRemaining becomes 120. In the second example the kept count is 5, 5 + 1 is 6, and the limit is met rather than exceeded.

The tempting shortcut is to add the old duration back to DurationRemaining. The comment on that property warns me off: it is static, shared by all instances, and each new builder resets it. Suppose one builder holds 600 and 840, and a second builder is then constructed. The counter reads 1440, and giving back 600 would make it 2040, more than a day. Summing the blocks the builder really holds gives 1440 - 840 = 600, which is right for that builder.

That does not cure the sharing. If two builders are used in turn, the one that was corrected last writes its own figure into the shared counter, and a later add on the other reads it. Interleaved builders already disturb each other today, since construction alone overwrites the counter. Making the property an instance member would be the real cure, but it is a public static that other code may read through the class name, so I leave it and only avoid making the figure impossible.

Templates that have already been built need some care. BuildTemplate returns an object with its own Blocks, and I would have to check whether that object copies the list or probably just keeps the reference. If it keeps the reference, editing the list in place would quietly rewrite a finished template. Both new operations therefore work on a copy and then assign it to Blocks. ResetBuilder also assigns a fresh list rather than clearing the old one, so this fits how the class behaves.

For bad input I stay with the statuses that exist. A position below zero or past the last block gives Invalid, and a null replacement gives Null. A refused replacement returns before the list or the counter is touched. With 600 and 840 in place, replacing the second by 900 minutes evaluates 840 - 900 = -60, so the answer is DurationExceeded and both blocks stay. Removal does not look at TemplateNumber, because taking a block out cannot break a limit; replacement does, since it shares the check.

Callers can add a block from a duration and a rate, and a correction should be possible in the same terms. The construction of such a block scales the rate by UnitMultiplier and passes four limits from the basal configuration. Repeating that expression would risk one path forgetting the scaling, so I move it to a private CreateTimeBlock that both paths call. The constructor may throw on out-of-range values, and the replacing overload turns that into Invalid as adding does.

The number 1440 now has a third use, in the sum over the blocks. I give it a private name, MinutesPerDay, and use it in the constructor and in ResetBuilder too, so that the three cannot disagree. The value is unchanged. The comment on DurationRemaining has to mention that it is recalculated after a removal or replacement, and the one in Durationcheck should speak of the minutes passed in rather than always the remaining ones.

The new methods are public on the class only. The builder also implements IIDDTemplateBuilder, and adding members there could break other implementations, so that step is better taken separately. Existing use is unaffected: a test that adds a 1440-minute block, resets, adds 600 minutes and reads a single block of 600 from the built template follows the same comparisons as before.

Tests should pin down both examples with their remaining minutes, and that a replaced block keeps its position between its neighbours. They should cover a refused 900-minute replacement leaving the list and the counter alone, positions -1 and Blocks.Count giving Invalid, and a null replacement. One test should build a template, remove a block, and confirm that the template still has it. Another should create a second builder before a removal and expect 600 rather than 2040. Because the counter is static, these tests must not run in parallel with others that use the builder.

@@ -21,6 +21,10 @@
         /// A template can hold at most 6 blocks; a seventh returns TimeBlockMaxExceeded.
         /// </summary>
         public const int MaxTimeBlocks = 6;
+        /// <summary>
+        /// The minutes in one day, the total a template may cover.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
 
         private bool _isStarted;
 
@@ -31,8 +35,7 @@
         {
             config = util;
             this.basalConfiguration = basalConfiguration;
-            // 1440 is the minutes in one day, the total a template may cover.
-            DurationRemaining = 1440;
+            DurationRemaining = MinutesPerDay;
             _isStarted = true;
         }
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Static, so all builder instances share it, and every new builder resets it to 1440.
-        /// Each added block subtracts its duration from it.
+        /// Each added block subtracts its duration from it. Removing or replacing a block
+        /// recalculates it from the blocks this builder holds.
         /// </summary>
         public static int DurationRemaining { get; protected set; }
 
@@ -81,10 +85,8 @@
         {
             try
             {
-                // The rate is scaled by UnitMultiplier before validation; the BasalTimeBlock
-                // constructor may throw on out-of-range values, which returns Invalid.
-                var newBlock = new BasalTimeBlock(duration, rate * config.UnitMultiplier, (double)basalConfiguration.GetMaxBasalRate(), (double)basalConfiguration.GetMinBasalRate(),
-                    (int)basalConfiguration.GetMinBasalDuration().TotalMinutes, (int)basalConfiguration.GetMaxBasalDuration().TotalMinutes);
+                // May throw on out-of-range values, which returns Invalid.
+                var newBlock = CreateTimeBlock(duration, rate);
                 var statusCheck = BuilderStatusCheck(newBlock);
                 if (statusCheck == IddBasalTemplateStatus.Success)
                 {
@@ -100,19 +102,118 @@
             }
         }
 
+        /// <summary>
+        /// Removes the time block at a position and makes its minutes available again.
+        /// The blocks after it move up one place.
+        /// </summary>
+        /// <param name="index">Zero-based position of the block.</param>
+        /// <returns>Success, or Invalid when there is no block at that position.</returns>
+        public IddBasalTemplateStatus RemoveTimeBlock(int index)
+        {
+            if (index < 0 || index >= Blocks.Count)
+            {
+                return IddBasalTemplateStatus.Invalid;
+            }
+
+            // Work on a copy, so a template built earlier keeps the blocks it was built with.
+            var editedBlocks = new List<BasalTimeBlock>(Blocks);
+            editedBlocks.RemoveAt(index);
+            Blocks = editedBlocks;
+            DurationRemaining = MinutesFree();
+
+            return IddBasalTemplateStatus.Success;
+        }
+
+        /// <summary>
+        /// Replaces the time block at a position, keeping its place in the template.
+        /// Nothing changes unless Success is returned.
+        /// </summary>
+        /// <param name="index">Zero-based position of the block to replace.</param>
+        /// <param name="block">The block to put in its place.</param>
+        /// <returns>Invalid when there is no block at that position, otherwise as for adding a block.</returns>
+        public IddBasalTemplateStatus ReplaceTimeBlock(int index, BasalTimeBlock block)
+        {
+            if (block == null)
+            {
+                return IddBasalTemplateStatus.Null;
+            }
+
+            if (index < 0 || index >= Blocks.Count)
+            {
+                return IddBasalTemplateStatus.Invalid;
+            }
+
+            var statusCheck = BuilderStatusCheck(block, index);
+            if (statusCheck == IddBasalTemplateStatus.Success)
+            {
+                // Work on a copy, so a template built earlier keeps the blocks it was built with.
+                var editedBlocks = new List<BasalTimeBlock>(Blocks);
+                editedBlocks[index] = block;
+                Blocks = editedBlocks;
+                DurationRemaining = MinutesFree();
+            }
+
+            return statusCheck;
+        }
+
+        /// <summary>
+        /// Replaces the time block at a position with a time duration and rate.
+        /// </summary>
+        /// <param name="index">Zero-based position of the block to replace.</param>
+        /// <param name="duration"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        public IddBasalTemplateStatus ReplaceTimeBlock(int index, double duration, decimal rate)
+        {
+            try
+            {
+                return ReplaceTimeBlock(index, CreateTimeBlock(duration, rate));
+            }
+            catch (Exception exc)
+            {
+                BleLogger.Debug("ReplaceTimeBlock " + exc.Message);
+                return IddBasalTemplateStatus.Invalid;
+            }
+        }
+
+        // The rate is scaled by UnitMultiplier before the BasalTimeBlock constructor validates it.
+        private BasalTimeBlock CreateTimeBlock(double duration, decimal rate)
+        {
+            return new BasalTimeBlock(duration, rate * config.UnitMultiplier, (double)basalConfiguration.GetMaxBasalRate(), (double)basalConfiguration.GetMinBasalRate(),
+                (int)basalConfiguration.GetMinBasalDuration().TotalMinutes, (int)basalConfiguration.GetMaxBasalDuration().TotalMinutes);
+        }
+
+        // Minutes of the day not covered by this builder's blocks, leaving out the one at exceptIndex.
+        private int MinutesFree(int exceptIndex = -1)
+        {
+            var free = MinutesPerDay;
+            for (var i = 0; i < Blocks.Count; i++)
+            {
+                if (i != exceptIndex)
+                {
+                    free -= Blocks[i].Duration;
+                }
+            }
+
+            return free;
+        }
+
         // Checks if a start or end of a template can be sent to the device. Failure usually indicates we have met our 2.
-        private IddBasalTemplateStatus BuilderStatusCheck(BasalTimeBlock block)
+        // A replacedIndex of -1 means the block is added; otherwise it takes the place of the block there.
+        private IddBasalTemplateStatus BuilderStatusCheck(BasalTimeBlock block, int replacedIndex = -1)
         {
             if (_isStarted)
             {
                 // With TemplateNumber 1 or 2 this passes; with 3, 3 <= 2 fails.
                 if (TemplateNumber <= MaxTemplates)
                 {
-                    if (Blocks.Count + 1 <= MaxTimeBlocks)
+                    var keptBlocks = replacedIndex < 0 ? Blocks.Count : Blocks.Count - 1;
+                    if (keptBlocks + 1 <= MaxTimeBlocks)
                     {
                         try
                         {
-                            if (Durationcheck(block.Duration))
+                            var available = replacedIndex < 0 ? DurationRemaining : MinutesFree(replacedIndex);
+                            if (Durationcheck(block.Duration, available))
                             {
                                 return IddBasalTemplateStatus.Success;
                             }
@@ -154,17 +255,17 @@
             return bt;
         }
 
-        private bool Durationcheck(ushort duration)
-        {
-            // Passes while a duration fits the remaining minutes, e.g. 1440 - 1440 = 0 passes and
+        private bool Durationcheck(ushort duration, int available)
+        {
+            // Passes while a duration fits the available minutes, e.g. 1440 - 1440 = 0 passes and
             // 1441 fails.
-            return DurationRemaining - duration >= 0;
+            return available - duration >= 0;
         }
 
         public void ResetBuilder()
         {
             Blocks = new List<BasalTimeBlock>();
-            DurationRemaining = 1440;
+            DurationRemaining = MinutesPerDay;
             // A reset builder is started again, as a new one is.
             _isStarted = true;
         }
